When the tokens typed in the container and file name boxes no longer match the saved ones, the control only notes that something differs. The user is never told which tokens are new and which have gone, so a mistyped or dropped token is easy to miss before saving.

Please let the user see the difference in a tooltip on both boxes, with added and removed tokens listed separately. It should disappear once the tokens match again, and a token used a different number of times should also be listed. Change detection itself must give the same results as today.

The token watcher ends in a single assignment. It joins the sorted saved tokens and the sorted current tokens with ":" and sets HasTokenListChanged to whether the two strings differ. That is a sound test for a yes or no answer, but it throws away the detail. At that moment the method holds both lists, and nothing from them survives except one private bool.

For somebody filling in the form, that bool says little. A token in a target path probably decides how output is split into files, so losing one or misspelling one matters. If the control later acts on the flag, perhaps by asking for a confirmation, the user still has to work out from memory what the saved name contained. The information needed is already computed here, so this is the natural place to present it.

I want the difference shown without disturbing the typing. A message box on each text change is out of the question, because the evaluation runs from TextChanged handlers. A new label would need a place in the designer layout, which is a different job from this one. A tooltip from System.Windows.Forms needs neither: it is attached to the two boxes in code and is seen only by someone who hovers over them.

The tooltip has to agree with the flag at all times. I therefore leave the comparison exactly as it stands and build the text only when HasTokenListChanged is true, passing an empty string otherwise. SetToolTip treats an empty caption as no tooltip, so returning to the saved tokens clears the old text. Deriving the flag from the computed differences instead would be tempting, but it could alter its result where a token itself contains ":", since joining "A:B" alone and joining "A" and "B" give the same string.

For the differences, the obvious tool is Except from System.Linq. It is wrong here because it works on sets and drops duplicates. Whether a repeated token can reach the lists twice depends on how they are collected, which I have not settled, but the join certainly counts repeats. If the tooltip ignored them, the flag could be true with nothing to show for it.

So I use a small subtraction that respects counts. It copies one list and, for each entry of the other, calls List.Remove, which takes out the first equal entry and does nothing if none is found. What remains is the part without a counterpart. Running it in both directions gives the added and the removed tokens. List.Remove compares strings by exact characters, as the != on the joined strings does, so a change of letter case counts as a change for both.

Take saved tokens A and B, and current tokens A and C. Under the present lines the strings are "A:B" and "A:C", the flag becomes true, and that is all that happens. Under the new lines the flag is still true, and both boxes carry a tooltip with C under "Added:" and B under "Removed:". A misspelling therefore appears as a pair, which is how a user would recognise it.

Take next the saved list A, A and the current list A. The strings are "A:A" and "A", so the flag is true today. With Except the difference would be empty in both directions. With the counting subtraction one A is left over on the saved side, so the text has a "Removed:" section with a single A and no "Added:" section. An empty section is skipped, because a heading with nothing beneath it would look like a fault.

When OriginalSettings is null the method returns early and the flag keeps its previous value. The tooltip does the same, because the return comes before any of the new work. I considered clearing it in that branch, but then the flag could say true while the explanation had vanished. Keeping the two in step is easier to reason about, and the comment there has to mention both. An exception raised before the assignment likewise leaves both as they were.

The tooltip object is a field with an initialiser, so it exists before the constructor body runs. That matters because setting text during construction can raise TextChanged. The parameterless ucDriveOptions constructor that the rest of the program uses stays as it is. I give the component its own name and title and do not look for an existing ToolTip in the designer part, since sharing one would put my title on unrelated hints.

The default display time is about five seconds, which is short for reading several tokens, so I set AutoPopDelay to 15000 milliseconds. I put each token on its own line, indented below its heading, so that tokens containing spaces or commas remain distinguishable. There is no limit on the number listed, as a path and file name should hold only a handful.

Because the tooltip is not created through the designer's container, disposing components does not release it. The Dispose override therefore needs its own step, taken only when disposing is true and before the base call. It cannot sit inside the existing condition, because that also requires components to be non-null, and the tooltip exists either way. The summary and the comment at the top of the file both need to mention the tooltip.

One limit deserves a check by hand. An editable combo box contains an inner edit window, and a tooltip set on the combo may appear only over its arrow or border and not over the text part. The file name box, assuming it is an ordinary text box, should not have this problem, and since it carries the same full text the user can always read the difference there. I would not build a workaround for the inner window now.

A test should pin the text for four cases: equal lists give an empty string, one replaced token gives both sections, a single extra token gives only "Added:", and A, A against A gives only "Removed:" with one A. It should also confirm that the flag matches the present comparison in each case, including equal tokens in a different order. At form level, it is worth typing a new token, seeing the tooltip text, restoring the saved text and seeing it go.

@@ -1,6 +1,8 @@
 /*
  * Compares the tokens in the saved container and file name with those now typed in the container
  * and file name boxes, and records in HasTokenListChanged whether the two sets of tokens differ.
+ * While they differ, a tooltip on both boxes lists the tokens that were added and those that
+ * were removed.
  * The other handlers react to form input. Text in the fixed-width box turns off the column
  * delimiter, and the date format box shows a preview of the current time. Opening the container
  * drop-down fills it from the resolved connection string, and clicking a picture box opens a
@@ -28,7 +30,7 @@
             try
             {
                 // With no saved settings there is nothing to compare against, so
-                // HasTokenListChanged keeps its previous value.
+                // HasTokenListChanged and the token tooltip both stay as they were.
                 if (OriginalSettings == null) return;
 
                 // Builds "container/file" from the saved settings, adding the slash only when the
@@ -72,6 +74,10 @@
                 // removed or different token sets the flag to true.
                 HasTokenListChanged = string.Join(":", sourceTokens) != string.Join(":", currentTokens);
 
+                // The tooltip follows the flag: while the flag is false the text is empty, which
+                // removes any tooltip shown for an earlier change.
+                ShowTokenChanges(HasTokenListChanged ? DescribeTokenChanges(sourceTokens, currentTokens) : "");
+
             }
             catch
             {
@@ -79,12 +85,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of tokens that have no counterpart in others. Each entry of others
+        /// cancels only one equal token, so a token used twice on one side and once on the other
+        /// is still returned once.
+        /// </summary>
+        private static List<string> GetUnmatchedTokens(List<string> tokens, List<string> others)
+        {
+            List<string> unmatched = new List<string>(tokens);
+
+            foreach (string other in others)
+            {
+                // Remove takes out the first equal entry and does nothing when there is none.
+                unmatched.Remove(other);
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Adds the heading and one indented line per token. Without tokens nothing is added, so
+        /// the tooltip never shows an empty section.
+        /// </summary>
+        private static void AddTokenSection(List<string> lines, string heading, List<string> tokens)
+        {
+            if (tokens.Count == 0) return;
+
+            lines.Add(heading);
+            foreach (string token in tokens)
+            {
+                lines.Add("    " + token);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text that lists the tokens found only in the current text and those
+        /// found only in the saved settings.
+        /// </summary>
+        private static string DescribeTokenChanges(List<string> sourceTokens, List<string> currentTokens)
+        {
+            List<string> lines = new List<string>();
+
+            AddTokenSection(lines, "Added:", GetUnmatchedTokens(currentTokens, sourceTokens));
+            AddTokenSection(lines, "Removed:", GetUnmatchedTokens(sourceTokens, currentTokens));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowTokenChanges(string description)
+        {
+            // The tokens of both boxes are compared together, so both carry the same text.
+            toolTipTokenChanges.SetToolTip(comboBoxTargetDriveContainer, description);
+            toolTipTokenChanges.SetToolTip(textBoxTargetDriveFileName, description);
+        }
+
         private void textBoxTargetDriveContainer_TextChanged(object sender, EventArgs e)
         {
             EvaluateTokenChanges();
         }
 
         private bool HasTokenListChanged { get; set; } = false;
+
+        // Created here and not in the designer's container, so Dispose has to release it. The
+        // longer delay, in milliseconds, leaves time to read several tokens.
+        private readonly ToolTip toolTipTokenChanges = new ToolTip
+        {
+            ToolTipTitle = "Tokens changed",
+            AutoPopDelay = 15000
+        };
         #endregion
 
 
@@ -252,8 +320,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer components only when disposing is true, then lets the base control
-        /// release its own resources.
+        /// Disposes the designer components and the token tooltip only when disposing is true, then
+        /// lets the base control release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -261,6 +329,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                toolTipTokenChanges.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
